The iOS-only small-frame call leaves all buffer handling to the caller. Today whoever uses it has to guess how large a byte array to pass in, keep that array alive between frames, and then cut out the bytes that the reported size says were actually filled. Every caller ends up repeating that work and guessing the size in its own way. We want a managed way to get the current small frame as an array of exactly the reported length. It should size and reuse its work buffer itself and still pass back the library's own result.

The iOS class is a flat set of extern declarations bound to __Internal. Most of them take scalars or fixed-shape outputs, such as the 16-float matrices, the width and height out parameters and the StringBuilder with its length. zalravikUpdateSmallFrame32_iOS is different. It takes max_short_edge, a managed byte[] marked [In, Out], and an out int bufferSize, and it returns an int. The managed array is pinned and its first element goes to the library, so the library writes into storage the caller allocated. The caller learns how much was written only from bufferSize.

That leaves two open questions for every caller. The first is how big the array has to be. The second is what to do with the unused tail after the call. Nothing in the class answers either. The declaration's doc comment says only that contents go in and come back and that bufferSize comes back alongside the result. Among the uses I know of in the plugin wrapper, the frame calls do appear (zalravikGetFrame, zalravikGetCameraParams), but this one does not. So a managed helper here would be the first sane entry point for it, not a second path next to an existing one.

I want a static method on the class that hides the buffer. It computes a work-buffer capacity, keeps one static byte[] across calls, and invokes the extern. It then copies exactly bufferSize bytes into a fresh array that it hands out through an out parameter. The int result from the library goes back untouched. I don't know what every value of that int means, so the helper should not interpret it.

To size the buffer I can use what the class already declares. zalravikGetCameraParams(out width, out height) gives the camera frame size. The parameter name max_short_edge says the short edge of the small frame is capped, so the long edge probably scales in proportion. The "32" in the name probably means four bytes per pixel, like zalravikUpdateFrame32 taking colors32. From those I take an upper bound: the scaled short edge is min(maxShortEdge, min(width, height)). The scaled long edge is the long edge times that, divided by the original short edge and rounded up. Multiplying by four gives the bytes. The class summary calls the small frame encoded. If the library compresses, the raw 32-bit size is a generous ceiling rather than an exact fit, which is fine for a work buffer. I keep the product in a long and clamp it, so an absurd maxShortEdge cannot overflow the int.

Take a 640 by 480 camera and maxShortEdge 240. The short edge becomes 240. The long edge is (640·240 + 479) / 480 = 154079 / 480 = 320 in integer division, so capacity is 320·240·4 = 307200 bytes. For 1280 by 720 with 200, the long edge is 256719 / 720 = 356, which is the ceiling of 355.56, and capacity is 356·200·4 = 284800. With 640 by 480 and maxShortEdge 1000, the cap doesn't bite and capacity is the full 640·480·4 = 1228800. Today the same calls need a caller-chosen array. If the library reports bufferSize 12000, the caller gets back the whole large array and has to trim it by hand. With the helper it gets a 12000-byte array directly.

I considered just documenting the sizing rule on the extern and leaving allocation to callers. That keeps every caller guessing and allocating, and the trimming still has to be written each time. I also considered having the helper allocate a new work buffer per call. That churns a large array every frame, when only the small trimmed copy needs to be fresh. Keeping one static work buffer and copying out the filled part is the balance. The caller owns the returned array outright, and the big buffer is allocated once and grown only when needed.

Several edge cases need a decision. zalravikGetCameraParams can return false, or report non-positive sizes, and maxShortEdge can be zero or negative. In those cases the capacity helper returns 0. If a work buffer already exists from an earlier call, I keep using it. If none exists, the method returns -1 without calling the library, because passing a zero-length array to a call that writes through a pointer is asking for trouble. That -1 is the helper's own value and I document it as such.

The library may report a bufferSize larger than the work buffer. Then frame stays null and the buffer is enlarged to that size, so the next call has room. I don't retry within the same call, because I don't know whether the library truncated or refused. A bufferSize of zero or less also leaves frame null.

The work buffer is static and shared, so concurrent calls from two threads would race on it. Since the returned frame is a copy, the caller's data is safe once the method returns. The doc comment should say that the buffer is reused. Buffer.BlockCopy and Math come from System, which is already imported, so no new using is needed.

The comments have to stay true. The file header says the iOS set adds a small-frame update that fills a managed byte array. I'll extend it to mention that a managed helper now sizes that array and returns only the filled bytes. The class summary lists the iOS-only additions, and I'll note the helper there too. The extern's own doc comment says the caller passes a managed byte array. That stays correct, but I'll point readers to the helper as the usual way in. The extern itself keeps its exact signature, so anything binding to it directly is unaffected.

As for placement, the static buffer and the bytes-per-pixel constant go at the top of the class body. The capacity computation goes right after zalravikGetCameraParams, which it calls. The public method goes directly after the extern it wraps. None of the existing declarations change, so every current call into the class compiles and behaves as before.

A test should pin down the capacity arithmetic for the examples above: 307200, 284800 and 1228800. It should check that a reported bufferSize of 12000 yields a 12000-byte frame whose contents match the work buffer's prefix. It should check that an oversized bufferSize leaves frame null and that the next call sees a work buffer at least that large. Finally, with no camera parameters and no prior buffer, the method should return -1 without invoking the library.

@@ -3,7 +3,8 @@
  * itself. "__Internal" tells the runtime to resolve each symbol in the running executable instead
  * of loading a separate library. Arguments and results are marshaled exactly as in NativePluginAW.
  * On top of the shared set, it adds a camera request, a sensor input that takes a float array, and
- * a small-frame update that fills a managed byte array.
+ * a small-frame update that fills a managed byte array. A managed helper sizes that byte array from
+ * the camera parameters, reuses it between frames and returns only the bytes the library filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,17 @@
 /// <summary>
 /// The same tracking and camera library linked into the iOS app, so every member binds to
 /// __Internal. Same signatures and marshaling as NativePluginAW, plus the iOS-only camera request,
-/// sensor input and encoded small frame.
+/// sensor input and encoded small frame. UpdateSmallFrame32 wraps the small frame so callers get an
+/// array of exactly the reported length.
 /// </summary>
 public class NativePluginIM
 {
+    /// <summary>
+    /// Work buffer reused by UpdateSmallFrame32 so that each frame does not allocate a new one.
+    /// Shared across calls, so concurrent calls must not overlap.
+    /// </summary>
+    private static byte[] smallFrameBuffer;
+    private const int SmallFrameBytesPerPixel = 4;
     [DllImport("__Internal")]
     public extern static bool zalravikInit();
     /// <summary>
@@ -41,6 +49,24 @@
     public extern static bool zalravikGetProjectMatrix(int option1, int option2, [Out] float[] matrix);
     [DllImport("__Internal")]
     public extern static bool zalravikGetCameraParams(out int width, out int height);
+    /// <summary>
+    /// Upper bound in bytes for a small frame whose short edge is capped at maxShortEdge, assuming
+    /// four bytes per pixel and the camera's aspect ratio. Returns 0 when it cannot be worked out.
+    /// </summary>
+    private static int SmallFrameCapacity(int maxShortEdge)
+    {
+        int width, height;
+        if (maxShortEdge <= 0 || !zalravikGetCameraParams(out width, out height) || width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+        int shortEdge = Math.Min(width, height);
+        int longEdge = Math.Max(width, height);
+        int scaledShort = Math.Min(maxShortEdge, shortEdge);
+        long scaledLong = ((long)longEdge * scaledShort + shortEdge - 1) / shortEdge;
+        long bytes = scaledLong * scaledShort * SmallFrameBytesPerPixel;
+        return bytes > int.MaxValue ? int.MaxValue : (int)bytes;
+    }
     [DllImport("__Internal")]
     public extern static bool zalravikGetFrame();
     [DllImport("__Internal")]
@@ -53,9 +79,42 @@
     /// This differs from NativePluginAW's zalravikUpdateSmallFrame32. The caller passes a managed
     /// byte array rather than a raw pointer, and [In, Out] makes its contents go in and come back
     /// after the call. bufferSize is returned through an out parameter alongside the int result.
+    /// Most callers should use UpdateSmallFrame32, which sizes and reuses the buffer for them.
     /// </summary>
     [DllImport("__Internal")]
     public extern static int zalravikUpdateSmallFrame32_iOS(int max_short_edge, [In, Out] byte[] smallBuffer, out int bufferSize);
+    /// <summary>
+    /// Fetches the current small frame into a reused work buffer sized from the camera parameters
+    /// and hands back a copy of exactly the bytes the library reports. frame is null when the library
+    /// reports no bytes, or more than the work buffer holds; in that case the work buffer is enlarged
+    /// for the next call. The library's result is returned unchanged. When no work buffer can be
+    /// sized yet, the library is not called and -1 is returned.
+    /// </summary>
+    public static int UpdateSmallFrame32(int maxShortEdge, out byte[] frame)
+    {
+        frame = null;
+        int capacity = SmallFrameCapacity(maxShortEdge);
+        if (smallFrameBuffer == null || smallFrameBuffer.Length < capacity)
+        {
+            if (capacity <= 0)
+            {
+                return -1;
+            }
+            smallFrameBuffer = new byte[capacity];
+        }
+        int bufferSize;
+        int result = zalravikUpdateSmallFrame32_iOS(maxShortEdge, smallFrameBuffer, out bufferSize);
+        if (bufferSize > smallFrameBuffer.Length)
+        {
+            smallFrameBuffer = new byte[bufferSize];
+        }
+        else if (bufferSize > 0)
+        {
+            frame = new byte[bufferSize];
+            Buffer.BlockCopy(smallFrameBuffer, 0, frame, 0, bufferSize);
+        }
+        return result;
+    }
     [DllImport("__Internal")]
     public extern static bool zalravikUpdateFrameGL(int textureID);
     [DllImport("__Internal")]
